Janitor modifiers carry a despawn rate next to the spawn rate, but only the spawn rate does anything over time. The despawn rate is converted and stored, and no countdown ever runs on it, so garbage is never cleared on schedule, however good the janitor setup is.

Make garbage despawn at the configured interval while the component is enabled. A rate of zero should keep despawning off, and sending an unchanged rate should not restart the wait. Spawn timing must stay as it is. Modifiers with a non-zero despawn rate will now visibly remove garbage.

The component holds two rates, garbageSpawnRate and garbageDespawnRate, but only one timer, currentSpawnTimer. Awake primes that timer from the spawn rate and Update counts it down. The despawn rate has no counterpart. The comment in UpdateGarbageDespawnRate admits as much: a new despawn rate resets no timer, because there is none to reset. The header describes the same one-sided behaviour, with Update asking only for spawns.

This matters because the value is real input. JanitorSystem passes both a spawnRate and a despawnRate from its modifier data whenever it updates the modifiers, and it reads both rates back through the getters. Someone tuning a modifier therefore has two numbers to set, and here the second one changes a field and nothing else. DeSpawnGarbage already sits beside the spawn method, complete with its check for a missing janitorSystem, so the missing piece is the schedule that triggers it.

Take a modifier with a spawn rate of 2 and a despawn rate of 5. Today the spawn side becomes 120 seconds and its timer starts from 120. The despawn side becomes 300 seconds, is stored in garbageDespawnRate, and the method ends. After ten minutes of play the spawn timer has run out several times, while no despawn has been requested from this component. With the new lines currentDespawnTimer also starts at 300, so a despawn request goes out just after five minutes and another just after ten.

I give despawning its own timer field rather than deriving it from the spawn timer. The two rates are independent numbers and can change separately, so counting spawns or sharing one countdown would tie them together in a way the modifier data does not express. A coroutine or InvokeRepeating would be another way, but the class already schedules by subtracting Time.deltaTime in Update. A second mechanism would bring its own rules for pausing when the component is disabled, whereas a timer ticked from Update simply stops along with the existing one.

Update becomes two calls, UpdateDespawnTimer and UpdateSpawnTimer, each owning one countdown. The order is deliberate. When both timers run out in the same frame, spawning first would let the despawn request take away garbage that appeared an instant earlier. Running the despawn first means anything spawned in that frame survives at least until the next despawn. It also probably lets a freed object go back to the pool before the spawn asks for one, though that depends on how the pool is used elsewhere.

Off has to stay off. Both rates start as float.PositiveInfinity, and a rate of 0 minutes also turns into infinity. Subtracting a frame time from infinity leaves infinity, so the comparison with zero never succeeds and no extra flag is needed. Awake must prime the new timer from garbageDespawnRate, though. Without that, the field would start at its default of 0, drop below zero on the first enabled frame if no rate had arrived yet, and send one unwanted despawn request.

The restart rule should match on both sides. The despawn method already returns early when the converted value equals garbageDespawnRate, so placing the timer assignment after that check gives the wanted behaviour: a changed rate starts a fresh interval, and a repeated one leaves the countdown alone. If 200 of 300 seconds have passed and 5 minutes is sent again, 100 seconds remain. If 3 minutes is sent instead, the wait begins again at 180. A modifier update that only alters the spawn rate therefore does not push the next despawn back.

The minutes-to-seconds conversion currently appears twice, word for word, once in each rate method. While the despawn copy only fed a stored field, a difference between them would have cost little. Now that each result drives a live timer, the rule that zero means never has to hold identically for both, so I move it into ConvertRateToSeconds. The arithmetic is unchanged: 2 gives 120, 0 gives infinity, and any other value is multiplied by 60. The stored rates, and hence what the getters are meant to report, come out the same.

I do not add validation for negative rates. A negative spawn rate already converts to a negative number of seconds today, and the despawn side converts the same way. With a running timer, a negative despawn rate would request a despawn on every frame, which is a mistake in the data. Clamping it here would also mean deciding what the spawn side should do with the same input, and that is a separate question from making the schedule work.

Two things outside this component still have to be checked. JanitorSystem should accept a despawn request when there is no garbage left, since a short despawn interval will regularly produce one; it probably does, but I want to confirm it. It also reads the despawn rate back, and if it uses that value for some clearing of its own during play, the two would add up. Neither changes the design here, but either could call for a follow-up there.

Several comments would become false and need to follow the behaviour. The header should speak of spawning and despawning with a timer for each, the remark about pausing now covers both timers, and the remark that a new despawn rate resets no timer has to go. The despawn rate field also gets a short description of what infinity means, so that a reader does not have to work out why despawning is silent until a non-zero value arrives.

A test should pin down the schedule by driving frames with a controlled delta time. A despawn rate of 5 must produce no request up to 300 seconds and one just past it; a rate of 0 must produce none at all. Resending 5 partway through must not delay the request, while sending 3 must restart the wait at 180. Disabling the component should freeze the remaining time. Finally, equal non-zero rates should show the despawn request arriving before the spawn request in the shared frame, with spawn timing the same as before.

@@ -1,9 +1,9 @@
 /*
- * Runs timed garbage spawning and owns the shared garbage pool. Awake loads and instantiates the
- * pool prefab, gives the pool to GarbageTile, and disables this component until a JanitorSystem is
- * injected and it is enabled again. Update counts a timer down and asks the JanitorSystem to spawn
- * garbage each time it runs out. Enabling and disabling show and hide all garbage through the
- * pool's GameObject.
+ * Runs timed garbage spawning and despawning, and owns the shared garbage pool. Awake loads and
+ * instantiates the pool prefab, gives the pool to GarbageTile, and disables this component until a
+ * JanitorSystem is injected and it is enabled again. Update counts one timer down for each job and
+ * asks the JanitorSystem to spawn or despawn garbage each time the matching timer runs out.
+ * Enabling and disabling show and hide all garbage through the pool's GameObject.
  */
 using UnityEngine;
 
@@ -19,9 +19,15 @@
     /// </summary>
     private float garbageSpawnRate = float.PositiveInfinity;
 
+    /// <summary>
+    /// Seconds between despawns; infinity means garbage is never despawned on a timer, which holds
+    /// until a non-zero rate arrives.
+    /// </summary>
     private float garbageDespawnRate = float.PositiveInfinity;
 
     private float currentSpawnTimer;
+
+    private float currentDespawnTimer;
 
     private JanitorSystem janitorSystem;
 
@@ -29,6 +35,7 @@
     {
         enabled = false;
         currentSpawnTimer = garbageSpawnRate;
+        currentDespawnTimer = garbageDespawnRate;
 
         // Instantiating the prefab runs GarbagePool's Awake, which fills the pool.
         GarbagePool garbagePool = Instantiate((GameObject)Resources.Load(GARBAGE_POOL_PREFAB_PATH)).GetComponent<GarbagePool>();
@@ -60,7 +67,25 @@
 
     private void Update()
     {
-        // The timer pauses while the component is disabled.
+        // Both timers pause while the component is disabled. Despawning goes first, so garbage
+        // spawned in this frame is not taken away at once when both timers run out together.
+        UpdateDespawnTimer();
+        UpdateSpawnTimer();
+    }
+
+    private void UpdateDespawnTimer()
+    {
+        currentDespawnTimer = currentDespawnTimer - Time.deltaTime;
+
+        if (currentDespawnTimer < 0)
+        {
+            DeSpawnGarbage();
+            currentDespawnTimer = garbageDespawnRate;
+        }
+    }
+
+    private void UpdateSpawnTimer()
+    {
         currentSpawnTimer = currentSpawnTimer - Time.deltaTime;
 
         if (currentSpawnTimer < 0)
@@ -88,18 +113,26 @@
     }
 
     /// <summary>
-    /// Minutes become seconds: 2 gives 120, and 0 gives infinity, which turns spawning off. Only a
-    /// changed rate restarts the countdown, so sending the same value again keeps the timer's
-    /// progress.
+    /// Minutes become seconds: 2 gives 120, and 0 gives infinity, which turns the timer that uses
+    /// the rate off.
+    /// </summary>
+    private float ConvertRateToSeconds(float rateInMinutes)
+    {
+        if (rateInMinutes == 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return rateInMinutes * 60;
+    }
+
+    /// <summary>
+    /// Only a changed rate restarts the spawn countdown, so sending the same value again keeps the
+    /// timer's progress.
     /// </summary>
     private void UpdateGarbageSpawnRate(float newRateInMinutes)
     {
-        float newRateInSeconds = float.PositiveInfinity;
-
-        if (newRateInMinutes != 0.0f)
-        {
-            newRateInSeconds = newRateInMinutes * 60;
-        }
+        float newRateInSeconds = ConvertRateToSeconds(newRateInMinutes);
 
         if (newRateInSeconds == garbageSpawnRate)
         {
@@ -111,22 +144,21 @@
         currentSpawnTimer = newRateInSeconds;
     }
 
+    /// <summary>
+    /// As with the spawn rate, only a changed rate restarts the despawn countdown.
+    /// </summary>
     private void UpdateGarbageDespawnRate(float newRateInMinutes)
     {
-        float newRateInSeconds = float.PositiveInfinity;
-
-        if (newRateInMinutes != 0.0f)
-        {
-            newRateInSeconds = newRateInMinutes * 60;
-        }
+        float newRateInSeconds = ConvertRateToSeconds(newRateInMinutes);
 
         if (newRateInSeconds == garbageDespawnRate)
         {
             return;
         }
 
-        // Unlike the spawn rate, a new despawn rate resets no timer.
         garbageDespawnRate = newRateInSeconds;
+
+        currentDespawnTimer = newRateInSeconds;
     }
 
     public void InjectJanitorSystem(JanitorSystem janitorSystem)
@@ -144,6 +176,9 @@
         janitorSystem.SpawnGarbage();
     }
 
+    /// <summary>
+    /// Runs each time the despawn timer runs out; which garbage goes is up to the JanitorSystem.
+    /// </summary>
     private void DeSpawnGarbage()
     {
         if (janitorSystem == null)
